The patient profile's message list always shows newer messages first within each priority rank. There is no way to read a patient's conversation in the order it happened. The list should offer an option to show oldest first within each rank, with newest first remaining the default. Changing the option should reorder the messages already loaded without fetching them again from the service.

Right now UpdateFilteredList sorts the loaded messages in one fixed order when the user holds the messaging license. It orders by PriorityRank ascending and then by Timestamp descending. The result goes into a fresh ObservableCollection, and MessageOverviews is raised. Nothing a view can set affects the Timestamp direction. Reading a message thread from start to finish is a natural way to review a patient's history, so this is a gap in the class's own job.

I plan to add a bindable boolean, SortNewestFirst, that defaults to true so current behaviour is unchanged. It gets its own property-name constant, following MessageOverviewsPropertyName, and a backing field next to the other fields. In UpdateFilteredList the PriorityRank ordering stays as it is. Only the secondary key switches between ThenByDescending and ThenBy on Timestamp. I keep priority as the primary key in both modes because the rank ordering looks deliberate: urgent items should stay on top whichever way time runs. I considered re-sorting inside GetData or calling the service again, but both are wrong. _messageOverviews already holds the unsorted loaded list, so the setter only needs to call UpdateFilteredList, which already builds a new collection and raises the change that bindings watch.

Edge cases follow. The setter does nothing when the value is unchanged, so a binding writing the same value does not cause an extra rebuild. If the option changes before the constructor's unawaited GetData finishes, UpdateFilteredList runs over the empty initial _messageOverviews and produces an empty list. When GetData completes, it calls UpdateFilteredList again, and that call reads the current flag, so the final order is correct. The licence branch stays exactly as it is. Without the license the list is still empty, and toggling only rebuilds an empty collection. The setter raises its own property change before the list change, so a toggle control stays in sync. I also update the comment in the sort branch, because it currently describes newest first as unconditional.

Take rank 1 messages at 10:00 and 09:00 and a rank 2 message at 11:00. Today, and with SortNewestFirst left at true, the result is rank 1 at 10:00, rank 1 at 09:00, then rank 2 at 11:00. With SortNewestFirst set to false it becomes rank 1 at 09:00, rank 1 at 10:00, then rank 2 at 11:00. The rank 2 message stays last even though it is the newest.

A test should build the view model with a stub service that returns messages like those above and a current user holding the license. It should check the default order, then set SortNewestFirst to false. It should assert the reversed order within each rank, that MessageOverviews is a new instance, and that no second service call happened. A second case without the license should show the list stays empty after toggling.

@@ -16,6 +16,9 @@
     public class PatientProfileMessagesViewModel : MelvidexBaseViewModel, IViewModelGetData
     {
         public const string MessageOverviewsPropertyName = "MessageOverviews";
+        public const string SortNewestFirstPropertyName = "SortNewestFirst";
+
+        private bool _sortNewestFirst = true;
 
         private ObservableCollection<MessageSummary> _messageOverviews = new ObservableCollection<MessageSummary>();
         private ObservableCollection<MessageSummary> _filteredMessageOverviews = new ObservableCollection<MessageSummary>();
@@ -92,9 +95,13 @@
             List<MessageSummary> sortedList;
             if (HasPatientMessagingLicense)
             {
-                // Lower PriorityRank comes first, and newest comes first within a rank. For
-                // example, rank 1 at 10:00 and 09:00, then rank 2 at 11:00.
-                sortedList = _messageOverviews.OrderBy(a => a.PriorityRank).ThenByDescending(a => a.Timestamp).ToList();
+                // Lower PriorityRank comes first. Within a rank, newest comes first by default, for
+                // example rank 1 at 10:00 and 09:00, then rank 2 at 11:00. With SortNewestFirst
+                // false the rank order stays and oldest comes first within each rank.
+                var byPriority = _messageOverviews.OrderBy(a => a.PriorityRank);
+                sortedList = _sortNewestFirst
+                    ? byPriority.ThenByDescending(a => a.Timestamp).ToList()
+                    : byPriority.ThenBy(a => a.Timestamp).ToList();
             }
             else
             {
@@ -105,6 +112,29 @@
             _filteredMessageOverviews = new ObservableCollection<MessageSummary>(sortedList);
 
             RaisePropertyChanged(MessageOverviewsPropertyName);
+        }
+
+        /// <summary>
+        /// Orders messages within the same PriorityRank newest first when true (the default) and
+        /// oldest first when false. Changing it re-sorts the loaded messages without reloading them.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get
+            {
+                return _sortNewestFirst;
+            }
+            set
+            {
+                if (_sortNewestFirst == value)
+                {
+                    return;
+                }
+
+                _sortNewestFirst = value;
+                RaisePropertyChanged(SortNewestFirstPropertyName);
+                UpdateFilteredList();
+            }
         }
 
         /// <summary>
